When a troop row in the world-war panel shows the wrong hero, a stale state label or no name, nothing in the Unity console says why. A leader missing from the hero list, an unknown state, an unreadable path reply, a missing socket, or a name request that is overtaken or never answered all pass without an explanation from the row. Please have the row report each of these cases in the console, with enough detail to identify the troop or map line involved. What the row displays, what it sends and which exceptions escape must stay as they are.

The row has several ways to end up showing something wrong, and it gives no account of any of them. The plainest is the leader lookup. The comment above the loop says that when no hero has a matching pid, leaderHero ends up as the last hero in the list, or null if the list is empty. The code after it then reads leaderHero.name whenever info.leader is nonzero. So a miss is drawn exactly like a hit, under another hero's name.

Take a leader of 7 and a hero list holding pids 3 and 5. Today the row shows the name of hero 5 and nobody is told. With the new check the row still shows hero 5, but the console carries a warning that the leader was not found among 2 heroes, that hero 5 is shown instead, and which troop it was, with its state, side, place and leader. With an empty list the name lookup still fails on null, but the warning comes just before it and says the row cannot be filled.

The state switch has a quieter version of the same fault. Its default case clears the icon and does nothing to stateTxt, so a row that is used again keeps the label of whatever it showed before. If a troop arrives with state 9 after one whose label was written, the icon goes blank and the old label stays. I want that warning to quote the label left in place, because a label contradicting the icon is what someone looking at the screen would notice first.

The hero name for a map line is the third weak spot, since it comes from a reply that arrives later. onPath reads role_name and quality straight out of the reply and casts quality to int. If quality comes as the string "3", the cast throws before heroNameTxt is written. The exception may well surface somewhere up the socket code, but it carries neither the reply nor the line that was asked about.

For that reply I wrap only the two reads in a try block, log the line and the reply as JSON, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would change what the socket code sees, and this work is about explaining failures, not altering them. The label assignment stays outside the block, so a fault in getHeroName is not misreported as an unreadable reply. Because the catch always throws, both locals are definitely assigned when the label is written.

To say which line a reply belongs to, the row has to remember what it asked for. I keep a short text with the line id and its from and to coordinates, plus the time of the request taken from Time.realtimeSinceStartup. Real time suits this better than scaled time, because a paused or slowed game should not distort a wait on the network. The text is cleared when any reply arrives, readable or not, since a broken answer is still an answer.

That small record makes three more cases visible. If the row is disabled with a request outstanding, it notes the line and how long it waited. This is a plain Debug.Log and not a warning, because closing the panel quickly is ordinary behaviour. If a second line is shown before the first reply, the next reply may belong to the earlier line, so that earns a warning. If Socket evaluates false, the callback is never registered, and that now gets its own warning with the line id.

The remaining case is the row being refilled from a war-list entry while a line's name is still awaited. onPath writes heroNameTxt without asking what the row shows now, so a late reply puts the line's hero name over the troop's. The panel that owns this item compares war-list ids with _info.id and shows the matching entry again, so such a refill is probably reachable during a refresh. I leave the overwrite alone and warn about it, keeping the outstanding request recorded because its reply can still come.

I considered correcting these faults instead: showing a placeholder for a missing leader, clearing the label for an unknown state, dropping late replies. Each is a visible decision about the game, and each would be made on a guess about how often the case occurs. The messages give that evidence first. I also avoid logging normal fills, since a scroll list that reports every row would bury the few lines that matter.

Repetition is the price I accept. A troop with a missing leader warns each time its row is filled, so a refreshing panel can say the same thing more than once. Suppressing repeats would need a memory of past troops shared across rows, and it could hide a fault that comes back. The output is tied to fills and replies, not to frames, so it should stay manageable. An unreadable reply goes into the log whole, including any role name it holds, which is the detail needed to see what was wrong with it.

Two small helpers keep the wording consistent: one describes a troop, the other the outstanding request. The troop helper formats its fields without assuming their types, and the request helper also copes with nothing being outstanding, which happens if a reply comes after another has already cleared the record. The comment above the hero loop should also mention that a miss is reported, so that the fallback no longer reads as something silently accepted.

A test should pin both halves of this. With leader 7 and pids 3 and 5, the name shown is still that of hero 5 and one warning names troop and leader; with leader 5 there is no leader warning. A leader of 0 must not warn either, whatever the list holds. For a reply whose quality is a string, the same exception must escape after one error is logged, and a good reply must set the name without logging. Disabling the row after a good reply must stay quiet, while disabling it before one leaves a single note.

@@ -38,6 +38,11 @@
 
 		public WorldWarData.WarListInfo _info;
 
+		// The map line whose hero name was requested last and when, kept only for the log
+		// messages. pendingPath is null once a reply has arrived.
+		private string pendingPath;
+		private float pendingSince;
+
 		private void Awake ()
 		{
 				InitPanel ();
@@ -45,6 +50,11 @@
 
 		private void OnDisable ()
 		{
+				if (pendingPath != null) {
+						Debug.Log (string.Format ("[WorldWarBackItem] disabled before the hero name arrived: {0}", describePending ()));
+						pendingPath = null;
+				}
+
 				// Skips removal when Socket evaluates false, mirroring the guarded add in
 				// show(LineInfo).
 				if (Socket) {
@@ -59,9 +69,43 @@
 		/// </summary>
 		private void onPath (JsonData msg)
 		{
-				string roleName = msg ["data"] ["role_name"].ToString ();
-				int quality = (int)msg ["data"] ["quality"];
+				// Even an unreadable reply answers the request, so it is cleared in any case.
+				string request = describePending ();
+				pendingPath = null;
+
+				string roleName;
+				int quality;
+				try {
+						roleName = msg ["data"] ["role_name"].ToString ();
+						quality = (int)msg ["data"] ["quality"];
+				} catch (System.Exception) {
+						// Only adds the request and the reply to the log; the caller still gets
+						// the exception.
+						Debug.LogError (string.Format ("[WorldWarBackItem] unreadable path reply for {0}: {1}",
+								request, msg == null ? "null" : msg.ToJson ()));
+						throw;
+				}
 				heroNameTxt.text = HeroConstants.getHeroName (roleName, quality);
+		}
+
+		/// <summary>
+		/// Log text for the outstanding path request, with the seconds waited so far.
+		/// </summary>
+		private string describePending ()
+		{
+				if (pendingPath == null) {
+						return "no outstanding request";
+				}
+				return string.Format ("{0}, waited {1:F1}s", pendingPath, Time.realtimeSinceStartup - pendingSince);
+		}
+
+		/// <summary>
+		/// Log text for a war-list entry, with the fields that decide how its row is filled.
+		/// </summary>
+		private static string describeTroop (WorldWarData.WarListInfo info)
+		{
+				return string.Format ("troop {0} (state {1}, side {2}, place {3}, leader {4})",
+						info.id, info.state, info.side, info.place, info.leader);
 		}
 
 		/// <summary>
@@ -195,8 +239,17 @@
 				quickBtn.SetActive (false);
 				homeBtn.SetActive (false);
 
+				if (pendingPath != null) {
+						Debug.LogWarning (string.Format ("[WorldWarBackItem] line {0} shown while another request is unanswered, the next name may belong to the earlier line: {1}",
+								info.id, describePending ()));
+				}
+				pendingPath = string.Format ("line {0} ({1}, {2}) to ({3}, {4})", info.id, info.fx, info.fy, info.tx, info.ty);
+				pendingSince = Time.realtimeSinceStartup;
+
 				if (Socket) {
 						Socket.addCallBack (CMD.WorldWar_pathInfo, onPath);
+				} else {
+						Debug.LogWarning (string.Format ("[WorldWarBackItem] no socket to register the path reply on, the hero name will not arrive: line {0}", info.id));
 				}
 
 				// The server's answer to this request reaches onPath through the callback
@@ -222,13 +275,28 @@
 
 				// After the loop, leaderHero is the hero with a matching pid. If none matches it
 				// is the last hero in the list, and if the list is empty it is null. It is read
-				// only when leader is nonzero.
+				// only when leader is nonzero, and a nonzero leader without a match is reported
+				// after the loop.
 				HeroInfo leaderHero = null;
 				for (int i=0; i<Data.hero.heroList.Count; i++) {
 						leaderHero = (HeroInfo)Data.hero.heroList [i];
 						if (leaderHero.pid == info.leader) {
 								break;
 						}
+				}
+
+				if (info.leader != 0 && (leaderHero == null || leaderHero.pid != info.leader)) {
+						Debug.LogWarning (string.Format ("[WorldWarBackItem] leader not found among {0} heroes, {1}: {2}",
+								Data.hero.heroList.Count,
+								leaderHero == null ? "the row cannot be filled" : "showing hero " + leaderHero.pid + " instead",
+								describeTroop (info)));
+				}
+
+				// onPath writes the name whatever the row shows by then, so a late reply will
+				// replace the name set below.
+				if (pendingPath != null) {
+						Debug.LogWarning (string.Format ("[WorldWarBackItem] row refilled with {0} while a hero name is still awaited: {1}",
+								describeTroop (info), describePending ()));
 				}
 
 				toTxt.gameObject.SetActive (false);
@@ -284,6 +352,9 @@
 						break;
 				default:
 						stateSp.spriteName = string.Empty;
+						// stateTxt is not written here, so a reused row keeps its previous label.
+						Debug.LogWarning (string.Format ("[WorldWarBackItem] unknown state, label left as \"{0}\": {1}",
+								stateTxt.text, describeTroop (info)));
 						break;
 				}
 				// Cancelling first keeps a reused row from running two timers. The countdown runs
